The test SOAP helper writes each parameter with a plain culture-dependent string conversion. That works for ints and strings but breaks other parameter types. A `byte[]` document body goes out as the literal text "System.Byte[]". A `bool` goes out as "True", which the XML Schema boolean form rejects. Doubles, decimals and dates follow the current culture, so under a Spanish culture 1.5 becomes "1,5". Tests need to send these values in the form the service's schema expects. They also need to read base64 and boolean fields back from a result without decoding them by hand.

Today `Llamar` builds the body by passing every parameter value through `Convert.ToString(p.valor)` and then `SecurityElement.Escape`. The comment above that loop says ints and strings both work, and that is about as far as it goes. `Convert.ToString` uses the current culture and the object's own `ToString`. For several types the service will plausibly receive, that output is not what an ASMX endpoint expects on the wire.

The clearest case is a document body. `Documentos` reads `Contenido` back as `byte[]`, so a test that uploads a file through the service will want to pass a `byte[]`. `Convert.ToString(new byte[] { 1, 2, 3 })` gives "System.Byte[]". The service then either gets garbage or fails to parse a base64Binary field. With the new formatting the same value becomes "AQID". That is the base64 text the XmlSerializer behind ASMX decodes back to those three bytes.

Booleans are the second case. `Convert.ToString(true)` is "True". The lexical forms of xsd:boolean are lowercase "true", "false", "1" and "0", and `XmlConvert.ToBoolean` rejects "True". So a call with a boolean parameter probably comes back as an HTTP 500 fault, which `Llamar` turns into an exception. `XmlConvert.ToString(true)` gives "true".

Numbers and dates depend on the culture. The test runner may well run under a Spanish culture, given the naming throughout the project. There a double 1.5 becomes "1,5" and a `DateTime` becomes something like "01/03/2024 10:00:00". Neither is xsd:double or xsd:dateTime. I use `XmlConvert.ToString` for `double`, `float` and `decimal`. For `DateTime` I use `XmlDateTimeSerializationMode.RoundtripKind`, so a UTC value keeps its "Z", a local value keeps its offset and an unspecified one carries neither. Any other `IFormattable` value, such as an int, a long or an enum, is formatted with `CultureInfo.InvariantCulture`. Ints therefore keep producing the same digits they produce today. Enums still produce their member name, which is what XmlSerializer writes for enums. Anything else falls back to `Convert.ToString` with the invariant culture.

I keep the existing behaviour where it already works. A string goes through unchanged. A null still becomes an empty element, as `Convert.ToString(null)` gives "" today. Escaping still happens afterwards in the same loop, so "A&B" stays well-formed. Base64 output contains only letters, digits, '+', '/' and '=', none of which need escaping. I put the conversion in its own private method rather than inlining a type switch in the loop, because the loop stays one readable line that way. Callers only ever pass `(nombre, valor)` tuples, so their signature is untouched.

I considered letting callers pre-format values themselves, which they technically can by passing strings. That pushes schema details into every test and silently breaks whenever someone passes a raw `bool`. The helper already owns the envelope format, so owning the value format belongs with it.

Reading works the same way. `Campo` returns the raw element text, which is right for strings. A test checking a returned document or flag would otherwise call `Convert.FromBase64String` or compare against "true" itself. I add two small readers built on `Campo`. One returns bytes and the other a nullable boolean. Each gives null when the element is absent, matching `Campo`. The byte reader returns an empty array for an empty element, since empty base64 decodes to nothing. Malformed text throws a `FormatException` from the decoder, which is what a test wants to see. `Campo` itself stays exactly as it is.

The conversion needs `System.Xml` for `XmlConvert` and `XmlDateTimeSerializationMode`, and `System.Globalization` for `CultureInfo`. Both are standard library, so they only need `using` lines. The type switch with patterns needs C# 7. The file already uses value tuples, so the language version supports it. The file's header comment describes what `Llamar` does with parameters and what `Campo` reads. I update it to mention schema formatting and the typed readers. I also rewrite the comment above the loop, because "passed through Convert.ToString" would no longer be true.

A test of this should pin down a few things. Uploading a `byte[]` round-trips to identical bytes in `Documentos`. A `bool` parameter no longer faults. A `double` such as 1.5 arrives as 1.5 whatever `CultureInfo.CurrentCulture` is set to. Reading the same base64 field back through the byte reader gives the original array.

@@ -1,15 +1,19 @@
 /*
  * Gives the test classes a SOAP client and database helpers. Llamar builds an envelope from
- * ordered parameters, posts it to the service and returns the method's Result element, which Campo
- * reads by child name. BaseDatos and Documentos read what the service wrote, and BibliotecaNueva
+ * ordered parameters, writing each value in its XML Schema form (base64 for bytes, lowercase
+ * booleans, invariant numbers, ISO dates), posts it to the service and returns the method's Result
+ * element, which Campo reads by child name as text and CampoBytes and CampoBool read as bytes or a
+ * boolean. BaseDatos and Documentos read what the service wrote, and BibliotecaNueva
  * keeps runs apart. One HttpClient and one Random are shared by all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 
@@ -32,11 +36,11 @@
         public static XElement Llamar(string metodo, params (string nombre, object valor)[] parametros)
         {
             var cuerpo = new StringBuilder();
-            // Parameters become child elements in the given order, each value passed through
-            // Convert.ToString and XML-escaped. Ints and strings both work, and a value such as
-            // 'A&B' stays well-formed.
+            // Parameters become child elements in the given order, each value written in its XML
+            // Schema form by Valor and then XML-escaped. Strings, numbers, booleans, dates and byte
+            // arrays all work, and a value such as 'A&B' stays well-formed.
             foreach (var p in parametros)
-                cuerpo.Append("<" + p.nombre + ">" + SecurityElement.Escape(Convert.ToString(p.valor)) + "</" + p.nombre + ">");
+                cuerpo.Append("<" + p.nombre + ">" + SecurityElement.Escape(Valor(p.valor)) + "</" + p.nombre + ">");
             string sobre = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
                 + "<soap:Body><" + metodo + " xmlns=\"http://tempuri.org/\">" + cuerpo + "</" + metodo + "></soap:Body></soap:Envelope>";
             var peticion = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(sobre, Encoding.UTF8, "text/xml") };
@@ -53,10 +57,50 @@
         }
 
         /// <summary>
+        /// Texto de un parámetro tal como lo espera el esquema del servicio: null queda vacío, byte[]
+        /// en base64, bool como true/false, números y fechas sin depender de la cultura actual.
+        /// </summary>
+        static string Valor(object valor)
+        {
+            switch (valor)
+            {
+                case null: return "";
+                case string s: return s;
+                case bool b: return XmlConvert.ToString(b);
+                case byte[] bytes: return Convert.ToBase64String(bytes);
+                case DateTime d: return XmlConvert.ToString(d, XmlDateTimeSerializationMode.RoundtripKind);
+                case double x: return XmlConvert.ToString(x);
+                case float f: return XmlConvert.ToString(f);
+                case decimal m: return XmlConvert.ToString(m);
+                case IFormattable formateable: return formateable.ToString(null, CultureInfo.InvariantCulture);
+                default: return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the child element is absent and an empty string when it is present but
         /// empty.
         /// </summary>
         public static string Campo(XElement resultado, string nombre) => (string)resultado.Element(Tempuri + nombre);
+
+        /// <summary>
+        /// Decodes a base64Binary child. Returns null when the element is absent and an empty array
+        /// when it is present but empty; malformed text throws FormatException.
+        /// </summary>
+        public static byte[] CampoBytes(XElement resultado, string nombre)
+        {
+            string texto = Campo(resultado, nombre);
+            return texto == null ? null : Convert.FromBase64String(texto);
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean child (true, false, 1 or 0). Returns null when the element is absent.
+        /// </summary>
+        public static bool? CampoBool(XElement resultado, string nombre)
+        {
+            string texto = Campo(resultado, nombre);
+            return texto == null ? (bool?)null : XmlConvert.ToBoolean(texto);
+        }
 
         /// <summary>
         /// Returns an open connection that the caller owns and must dispose.
